The temporary supports grid uses the support name as its primary key and as the only tie between a row and its support. Two supports that share a name therefore cannot both be listed, and a delete or an edit that goes by name can land on the wrong one. The grid should show every temporary support of the beam, repeated names included, and removing or editing a row should affect exactly the support that row shows. Rows without a name should still be refused. If a support object has been replaced in the beam, its row should still find the replacement by name.

The grid identifies a temporary support purely by its name. The constructor sets the table's primary key to column 0, the name column, and its comment admits the consequence: two temporary supports with one name cannot both be shown. Remove and ColumnChanging then walk Beam.BeamTempSupports and compare names to get from a row back to an object. A name is something the user can change in this very grid, so it is a weak thing to hang identity on.

Take a beam with two supports, both named "T1", one at 2 and one at 5. InitTable adds a row for the first, and the second AddRow then offers the same key again. PrimaryKey probably goes straight to the underlying DataTable, in which case that call ends in a constraint exception. Whatever the wrapper does, the key rules out a second "T1" row, so the user never gets a complete list.

The two lookups do not even agree with each other. Remove returns after the first match, so for a row named "T1" it selects and deletes the support at index 0, the one at 2. ColumnChanging has no break in its loop, so the last match wins and the same name resolves to the support at index 1, the one at 5. An edit and a delete on one row can therefore reach two different objects.

That disagreement is why I do not simply drop the primary key and stop there. Both "T1" rows would then appear, but selecting the second and removing it would delete the support at 2 while the row showing 5 disappears. The grid would be wrong in a quieter and worse way than it is now. The key and the name lookups have to go together.

What I want is a direct link from each DataRow to the support it was built from. A Hashtable private to the adapter, m_SupportsByRow, does this with the row as key and the support as value. DataRow hashes by reference, so changing a cell does not disturb the entry. I write the type out in full, which matches how the file already spells System.Data.DataColumn and needs no new import.

I consider two alternatives. Matching by row index against the collection index would work only while both stay in the same order, and any insertion elsewhere would break it silently. A hidden id column would need an identifier on the support, and it might also surface in whatever control displays the table. The side table changes neither the columns nor the model, so it is the smaller commitment.

Links are created in the two places where rows are created. InitTable clears them right after clearing the table and records one after each AddRow. Add keeps the created support in a local before adding its row, so the link does not depend on what is selected once the table has changed. Both rely on the new row being the last in the table, which Add already assumes when it sets r_SelectedRow.

Lookup moves into one private method, FindSupport, used by both Remove and ColumnChanging. It goes through the beam's current supports and returns the one that is the same object as the linked one. Checking against the collection matters: a link may outlive its support if something else deletes it, and handing back an object that is no longer in the beam would lead to selecting and changing something dead.

There is one thing the name lookup does well that a pure reference link would lose. If the application replaces support objects behind the grid, for instance through an undo, which I have not confirmed, matching by name still finds the replacement as long as the name is the same. So when the linked object is not in the beam, FindSupport falls back to the first support with the row's name that no row is already linked to, and renews the link. Excluding linked supports is essential, because otherwise a stale "T1" row could take over the other "T1", which belongs to its own row.

With the new lines the example works out as follows. InitTable produces two rows, "T1" at 2 and "T1" at 5, each linked to its own support. Removing the second row resolves to the support at 5, deletes that one, drops its link and takes out that row, leaving the one at 2 alone. Changing the position in the first row reaches the support at 2, where the old loop would have chosen the one at 5.

For distinct names nothing should look different. With "T1" and "T2", the old comparison finds the one support with the row's name, and the link points to that same object. A rename is also safe, since the link does not care what the name cell holds before or after. Remove still does nothing when no row is selected or no support is found, and SelectFirstRow still follows a successful removal.

Removing the primary key has a side effect I need to cover. On a DataTable a primary key column also refuses null values, so dropping the key alone would start to permit rows without a name. I therefore set AllowDBNull to false on the name column. That keeps the one part of the key that still makes sense and gives up only uniqueness.

Three assumptions need checking. The base class or the table wrapper might look rows up through the primary key, with Rows.Find for example; that is probably not so, but it should be searched for before this goes in. The Row in the change event arguments is probably a plain DataRow, given how it is indexed, and FindSupport takes that type. The wrapper's AddRow should also be confirmed to append at the end of the table.

Tests should pin down the duplicate case first: two supports named "T1" at 2 and 5 give two rows, removing the second leaves the support at 2, and moving the first leaves the one at 5 untouched. Another should replace a support object by one of the same name and check that its row reaches the new object. A third should do that while a second "T1" row exists, to show that its support is not taken over. Last, a row with a null name should still be rejected.

@@ -1,9 +1,9 @@
 /*
  * Keeps a name-and-position grid in step with the beam's temporary supports. InitTable reads each
  * temporary support into a row. Add and Remove go through the application's Create and
- * DeleteSelected on the selected object. ColumnChanging finds the support named in the edited row
- * and applies a rename or a new X position. Name is the primary key and the only link between a
- * row and its support.
+ * DeleteSelected on the selected object. ColumnChanging finds the support linked to the edited row
+ * and applies a rename or a new X position. Each row is linked to its support object, so names may
+ * repeat. The name only serves to find a support again once the linked object has left the beam.
  */
 namespace EC4_Beam_UI.Views.Adapters
 {
@@ -16,13 +16,16 @@
 	/// </summary>
 	public class TempSupportsAdapter : StructuralDataAdapterBase
 	{
+		// Links each table row (key) to the temporary support it shows (value).
+		private readonly System.Collections.Hashtable m_SupportsByRow = new System.Collections.Hashtable();
+
 		public TempSupportsAdapter(EC4_Beam.EC4BeamApp.EC4BeamApplication beamApp) : base(beamApp)
 		{
 			m_Table.AddColumn(Res.GetString("NAME_NAME"), typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
 			m_Table.AddColumn(Res.GetString("NAME_POSITION"), typeof(double), DERIVATIVE_PHYSICAL_UNITS.ULENGTH);
 
-			// Keying on the name means two temporary supports with one name cannot both be shown.
-			m_Table.PrimaryKey = new System.Data.DataColumn[1] { m_Table.Table.Columns[0] };
+			// Names may repeat, so they are not a key, but every row still has to have one.
+			m_Table.Table.Columns[0].AllowDBNull = false;
 		}
 
 		public override void Add() 
@@ -32,33 +35,33 @@
 			r_BeamApp.Document.Construction.Select(Beam.BeamTempSupports, true);
 			r_BeamApp.Create();
 
+			EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport support =
+				(EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport)r_BeamApp.Document.Construction.Selected;
+
 			m_Table.AddRow
 				(
-				r_BeamApp.Document.Construction.Selected.Name,
-				((EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport)r_BeamApp.Document.Construction.Selected).Position.X
+				support.Name,
+				support.Position.X
 				);
 			
 			// The added row, the last in the table, becomes the selected row.
 			r_SelectedRow = m_Table.Table.Rows[m_Table.Table.Rows.Count-1];
+			m_SupportsByRow[r_SelectedRow] = support;
 		}
 
 		public override void Remove() 
 		{ 
 			if (r_SelectedRow != null)
 			{
-				for (int i = 0; i < Beam.BeamTempSupports.NumberOfChildren; i++)
+				EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport support = FindSupport(r_SelectedRow);
+				if (support != null)
 				{
-					// Rows and supports are matched by name, and the method returns after the
-					// first match.
-					if (Beam.BeamTempSupports[i].Name == (string)r_SelectedRow[(int)BeamTableColumns.name])
-					{
-						r_BeamApp.Document.Construction.Select(Beam.BeamTempSupports[i], true);
-						r_BeamApp.DeleteSelected();
+					r_BeamApp.Document.Construction.Select(support, true);
+					r_BeamApp.DeleteSelected();
 
-						m_Table.Table.Rows.Remove(r_SelectedRow);
-						this.SelectFirstRow();
-						return;
-					}
+					m_SupportsByRow.Remove(r_SelectedRow);
+					m_Table.Table.Rows.Remove(r_SelectedRow);
+					this.SelectFirstRow();
 				}
 			}
 		}
@@ -66,6 +69,7 @@
 		public override void InitTable()
 		{
 			m_Table.Clear();
+			m_SupportsByRow.Clear();
 
 			if (Beam != null)
 			{
@@ -81,24 +85,51 @@
 						name,
 						position
 						);
+
+					// The row just added is the last in the table.
+					m_SupportsByRow[m_Table.Table.Rows[m_Table.Table.Rows.Count-1]] = Beam.BeamTempSupports[i];
 				}
 			}
 			this.SelectFirstRow();
 		}
 
+		// Returns the temporary support shown by the row, or null if the beam holds none for it.
+		private EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport FindSupport(System.Data.DataRow row)
+		{
+			object linked = m_SupportsByRow[row];
+			EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport namesake = null;
+
+			for (int i = 0; i < Beam.BeamTempSupports.NumberOfChildren; i++)
+			{
+				EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport support =
+					(EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport)Beam.BeamTempSupports[i];
+
+				if (object.ReferenceEquals(support, linked))
+				{
+					return support;
+				}
+
+				// Supports already linked to a row are never taken over by name.
+				if (namesake == null
+					&& support.Name == (string)row[(int)BeamTableColumns.name]
+					&& !m_SupportsByRow.ContainsValue(support))
+				{
+					namesake = support;
+				}
+			}
+
+			// The linked object is not in the beam, so the row is linked to its namesake.
+			if (namesake != null)
+			{
+				m_SupportsByRow[row] = namesake;
+			}
+			return namesake;
+		}
+
 		protected override void ColumnChanging(object sender, Global_Classes.CCS_TableChangeEventArgs args)
 		{
 			// Finding the corresponding temporary support.
-			EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport support = null;
-			for (int i = 0; i < Beam.BeamTempSupports.NumberOfChildren; i++)
-			{
-				// The edited row's name cell is matched while the new value is still only
-				// proposed, so a rename finds its support.
-				if (Beam.BeamTempSupports[i].Name == (string)args.Row[(int)BeamTableColumns.name])
-				{
-					support = (EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport)Beam.BeamTempSupports[i];
-				}
-			}
+			EC4_Beam.Construction_Data_Structure.Leaf_Children.TemporarySupport support = FindSupport(args.Row);
 
 			// Modifying the temporary support.
 			if (support != null)
